The boss scene writes all twelve countdown values to PlayerPrefs on every single frame, even though they only matter when the player leaves the scene or the game stops. That is a dozen preference writes per frame for nothing. Meanwhile, nothing ever forces the values onto disk, so a paused game that the system kills can lose the remaining time. The timers should keep counting down each frame as they do now. They should be persisted occasionally while playing, and reliably when the scene ends, the game is paused or it quits.

Right now Update does three jobs back to back. It drives the game-over tweens and the delayed return to "main". It counts each Fuben timer down with Mathf.Clamp between 0 and 1800. Then it writes six Fuben values and six ZF_timer values with PlayerPrefs.SetFloat. The comment above the writes explains the intent: the remaining time must survive a scene change so the next Start reads it back. That is a good reason to store the values. It is not a reason to store them on every frame.

At a deltaTime of 0.02 the game runs about 50 frames a second. The present lines then make 600 SetFloat calls a second, and 300 of them are ZF_timer values that this script never changes. The clamp block is the only part that truly needs to run each frame. The opposite weakness is that nothing calls PlayerPrefs.Save. The values sit in the in-memory preference store until the engine decides to flush it, which is probably only at a normal quit. If a mobile build is sent to the background and killed there, the time counted down since the last flush is probably lost.

So I want to separate counting from saving. The clamp lines stay exactly as they are. All twelve SetFloat calls move into one SaveTimers method. Update then calls it only when a new saveTimer field, which adds up Time.deltaTime, reaches a Save_interval of 1.0 second. After each save saveTimer goes back to 0. Beyond the periodic save, SaveTimers runs in OnDestroy, which fires when Application.LoadLevel tears the scene down. It also runs in OnApplicationPause when paused is true, and in OnApplicationQuit. The pause and quit handlers follow it with PlayerPrefs.Save so the values actually reach disk at the moments the process is most likely to die.

Another option is to drop the periodic save and rely only on OnDestroy, pause and quit. I keep the one-second save as a cheap safety net for a hard crash. In that case the loss is at most about a second of countdown on a timer that can run to 1800. Calling PlayerPrefs.Save in the periodic path would mean a disk write every second, which is what I am trying to avoid, so that path only updates the in-memory store. I also prefer one method over duplicating the twelve calls in four places, because the key strings must match the ones Start reads exactly, and a single copy keeps them in step.

The game-over branch gets an explicit SaveTimers call just before Application.LoadLevel("main"). OnDestroy would cover that transition anyway. Saving there makes the hand-off to the next scene's Start obvious at the place where it happens, and a second save with identical values costs nothing. The two-second wait, the timer reset and the repeated PlayForward calls stay untouched.

Here is an example. Fuben1_timer starts at 5.00 with a deltaTime of 0.02. Under the present lines, after 25 frames it reads 4.50, and PlayerPrefs has been given 5.00 minus each step, 25 times over, along with the other eleven keys. Under the new lines it still reads 4.50 after 25 frames, but saveTimer is only near 0.5, so nothing has been written yet. If the player pauses the app at that moment, OnApplicationPause writes 4.50 and flushes it. After about 50 frames saveTimer crosses 1.0 and 4.00 is written, once, instead of 50 times. Float rounding may push that to the 51st frame. Clamping is unaffected: a stored 2000 still becomes 1800 on the first frame and is saved at the first save point.

There are a few edge cases. On quit, OnApplicationQuit and then OnDestroy both call SaveTimers. No Update runs between them, so they write the same values, and the duplicate is harmless. OnApplicationPause with paused false does nothing, since the values in memory are current. The ZF_timer values are still only read in Start and written back, never changed. The comment saying so moves with the calls into SaveTimers. The stored keys and their meaning do not change, so saved games from before keep loading the same way.

Two comments become false and need updating. The file header says the script saves all twelve values each frame. It should now say they are saved once a second and whenever the scene is left, the game is paused or it quits. The comment above the writes in Update claimed that writing every frame is what keeps the time across scenes. It is replaced by one that describes the interval plus the event-driven saves.

A test should check three things. Over one simulated second of frames, each key receives one write rather than one per frame. After a pause event the stored Fuben values equal the in-memory ones and a flush has happened. After a scene load the next Start reads back what was left when the scene ended, not a value up to one second stale.

@@ -1,6 +1,7 @@
 /*
  * Sets Game.Map_Mun to 1 and restores six Fuben timers and six warrior ZF_timer values from
- * PlayerPrefs. Each frame it counts the Fuben timers down and saves all twelve. When
+ * PlayerPrefs. Each frame it counts the Fuben timers down; all twelve values are saved once a
+ * second and whenever the scene is left, the game is paused or it quits. When
  * Player.Gameover is set, it slides the exit and over panels in and loads the "main" scene after
  * two seconds.
  */
@@ -11,6 +12,9 @@
 	public UIPanel Panel_exit;
 	public UIPanel Panel_Over;
 	private float timer;
+	// Seconds since the timers were last handed to PlayerPrefs.
+	private float saveTimer;
+	private const float Save_interval=1.0f;
 
 	void Start () {
 		// Value 1 falls into the empty cases of the item buttons' switches, so those buttons touch
@@ -42,6 +46,7 @@
 			// loads and timer goes back to 0. PlayForward is called again on every one of those
 			// frames.
 			if((timer += Time.deltaTime)>=2.0f){
+				SaveTimers();
 				Application.LoadLevel("main");
 				timer=0;
 			}
@@ -56,8 +61,17 @@
 		Map_button_Baphomet.Fuben4_timer=Mathf.Clamp(Map_button_Baphomet.Fuben4_timer-Time.deltaTime,0,1800.0f);
 		Map_button_Dullahan.Fuben5_timer=Mathf.Clamp(Map_button_Dullahan.Fuben5_timer-Time.deltaTime,0,1800.0f);
 		Map_button_LionKing.Fuben6_timer=Mathf.Clamp(Map_button_LionKing.Fuben6_timer-Time.deltaTime,0,1800.0f);
-		// Writing every frame keeps the remaining time across scene changes, where the next Start
-		// reads it back.
+		// The remaining times go to PlayerPrefs once per Save_interval instead of every frame, and
+		// again when the scene is left, the game is paused or it quits, so the next Start still
+		// reads back what was left.
+		if((saveTimer += Time.deltaTime)>=Save_interval){
+			SaveTimers();
+			saveTimer=0;
+		}
+	}
+	
+	// Hands all twelve timers to PlayerPrefs under the keys Start reads them from.
+	void SaveTimers () {
 		PlayerPrefs.SetFloat("Fuben1_timer",Map_button_DevilMaid.Fuben1_timer);
 		PlayerPrefs.SetFloat("Fuben2_timer",Map_button_DragonLady.Fuben2_timer);
 		PlayerPrefs.SetFloat("Fuben3_timer",Map_button_DarkSwordsman.Fuben3_timer);
@@ -74,4 +88,22 @@
 		PlayerPrefs.SetFloat("Warrior_LionKing_ZF_timer",Warrior_LionKing.ZF_timer);
 	}
 	
+	// A paused game may be killed without quitting, so the values are flushed to disk here.
+	void OnApplicationPause (bool paused) {
+		if(paused){
+			SaveTimers();
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		SaveTimers();
+		PlayerPrefs.Save();
+	}
+	
+	// Runs when the scene is unloaded, so the next scene starts from the latest values.
+	void OnDestroy () {
+		SaveTimers();
+	}
+	
 }
